Compact recipe rows cut the ingredient icon strip off at the row's left edge without any sign that this happened. A recipe with more ingredients than fit in a narrow row looks as if it needs only the icons shown. This is misleading when comparing recipes at a glance.

When not every ingredient icon fits, the strip should say how many were left out, for example with a small "+2" in the leftmost spot. Rows where everything fits should look exactly as they do now, and the strip should still end in the same place.

Today the icon strip starts at the right edge given by `GetRightEdge` and walks leftward in steps of 22, which is `IconSize` plus `IconGap`. For each index it computes `x = rightEdge - IconSize - index * 22`, and once `x < rowRect.x` it breaks out of the loop. Everything after that point is silently skipped. The header comment states this openly: any icon that would cross the left edge is dropped along with all those after it. Nothing in the drawn row records that the list was cut short, so a four-icon strip reads the same whether the recipe has four ingredients or nine.

The cause is that the loop finds the fit one icon at a time and only learns about the overflow when it hits it. By then the earlier icons are already drawn, and there is no free slot left for an indicator. To show a count, I need the number of slots up front, before drawing. Then I can decide whether the last slot holds an icon or a "+N" label.

The break condition tells me how many slots fit. Slot i fits when `rightEdge - 20 - 22i >= rowRect.x`. With `a = rightEdge - rowRect.x`, that becomes `i + 1 <= (a + 2) / 22`. So the count is `floor((a + IconGap) / (IconSize + IconGap))`, clamped at zero for very narrow rows. This gives exactly the same boundary as the present `x < rowRect.x` test. Every row where all icons fit therefore draws the same icons at the same positions.

The rule for the overflow: if the ingredient count is at most the slot count, every icon is drawn as now. Otherwise one slot is given up, `slotCount - 1` icons are drawn, and the next slot to the left holds the label with the number left out. That number is the total minus the icons drawn, so it also counts the icon whose slot the label took. I move the x formula into a small helper so the icon loop and the label use the same slot position. The label can then never drift out of line with the icons. The existing example comment (rightEdge 300 gives 280, 258, 236) moves with the formula, and the comment about breaking out of the loop goes away because the loop no longer breaks.

Another way would be to keep the break and, after it, squeeze a label over the last drawn icon. That overlaps the texture and still needs the slot count to know whether anything was dropped. A tooltip alone would also carry the information, but only on hover, and the point is to see the truncation at a glance. Changing the icon size or gap to fit more would move every strip, and the task wants full rows unchanged.

For the label I use Verse's `Widgets.Label` in `GameFont.Tiny` with `TextAnchor.MiddleCenter`, in a rect the size of one icon at the same `y` as the icons. That keeps it on the same line as the hide button under the existing 28-height clamp. `Text.Font` and `Text.Anchor` are shared state just like `GUI.color`, so I save and restore both around the call. I draw the label after `GUI.color` is put back to `previousColor`, so the last icon's tint does not colour the text. If no slot fits at all, the method returns before touching `GUI.color`. That matches today, where the loop breaks on index 0 and draws nothing.

An example: `rowRect.x` 200, `xMax` 308, hide button off, so `rightEdge` is 300 and the width is 100. That gives `floor(102 / 22) = 4` slots. With five ingredients, the present code draws icons at 280, 258, 236 and 214, then breaks at 192, and the fifth ingredient vanishes. The new code draws three icons at 280, 258 and 236 and puts "+2" at 214. With exactly four ingredients, both versions draw the same four icons. In a wide row, say width 300 (13 slots), nothing changes for any recipe with up to 13 ingredients.

There is one odd case. When only one slot fits and there are several ingredients, no icon is drawn and the single slot shows "+N" with the full count. I prefer that to one icon with no hint that it is partial. Labels like "+12" are close to the 20-wide slot in the tiny font. Counts that large should be rare in recipe rows, but the slot width limits them.

A test should pin down the slot count boundary against the old break condition, at widths 19, 20, 41, 42, 100 and 101. It should check that a list exactly as long as the slot count draws no label, that one more than the slot count gives `slotCount - 1` icons and a label of 2, and that a width below 20 draws nothing. The header comment needs to say what happens on overflow instead of claiming the icons are simply dropped. The caller keeps passing the same row rect and recipe holder, and `Draw` keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Draws a right-aligned strip of ingredient icons inside a compact recipe row, taking them from
  * Nice Bill Tab's per-recipe ingredient cache. The strip ends just left of the hide button when
- * that button is on, otherwise near the row's right edge. Icons fill from right to left, and any
- * icon that would cross the row's left edge is dropped along with all those after it.
+ * that button is on, otherwise near the row's right edge. Icons fill from right to left. When not
+ * all of them fit before the row's left edge, the leftmost slot shows a "+N" count of the
+ * ingredients left out instead of another icon.
  */
 using System.Collections.Generic;
 using NiceBillTab;
@@ -47,19 +48,20 @@
             // the same line in short rows.
             float rowHeight = Mathf.Max(rowRect.height, MinRowHeight);
             float y = rowRect.y + ((rowHeight - IconSize) / 2f);
+            int slotCount = GetSlotCount(rightEdge - rowRect.x);
+            if (slotCount == 0)
+            {
+                return;
+            }
+
+            // When some icons do not fit, the leftmost slot shows how many were left out instead
+            // of one more icon, so a cut-short strip never looks complete.
+            int visibleCount = ingredientIcons.Count <= slotCount ? ingredientIcons.Count : slotCount - 1;
             Color previousColor = GUI.color;
 
-            for (int index = 0; index < ingredientIcons.Count; index++)
+            for (int index = 0; index < visibleCount; index++)
             {
-                // Icons are placed right to left, 22 apart: with rightEdge 300 the first icon
-                // starts at 280, the second at 258, the third at 236.
-                float x = rightEdge - IconSize - (index * (IconSize + IconGap));
-                // Once one icon would start left of the row, every later one would too, so the
-                // loop stops here.
-                if (x < rowRect.x)
-                {
-                    break;
-                }
+                float x = GetSlotX(rightEdge, index);
 
                 var icon = ingredientIcons[index].Icon;
                 GUI.color = icon.Color;
@@ -69,6 +71,38 @@
             // GUI.color is shared drawing state, so it is put back for whatever the row draws
             // next.
             GUI.color = previousColor;
+
+            int hiddenCount = ingredientIcons.Count - visibleCount;
+            if (hiddenCount > 0)
+            {
+                DrawOverflowLabel(new Rect(GetSlotX(rightEdge, visibleCount), y, IconSize, IconSize), hiddenCount);
+            }
+        }
+
+        private static int GetSlotCount(float availableWidth)
+        {
+            // Slot n starts at rightEdge - 20 - 22n and must not start left of the row, which
+            // leaves floor((width + 2) / 22) slots: a width of 100 holds 4.
+            return Mathf.Max(0, Mathf.FloorToInt((availableWidth + IconGap) / (IconSize + IconGap)));
+        }
+
+        private static float GetSlotX(float rightEdge, int index)
+        {
+            // Slots are placed right to left, 22 apart: with rightEdge 300 the first starts at
+            // 280, the second at 258, the third at 236.
+            return rightEdge - IconSize - (index * (IconSize + IconGap));
+        }
+
+        private static void DrawOverflowLabel(Rect labelRect, int hiddenCount)
+        {
+            // Font and anchor are shared drawing state like GUI.color, so both are put back.
+            GameFont previousFont = Text.Font;
+            TextAnchor previousAnchor = Text.Anchor;
+            Text.Font = GameFont.Tiny;
+            Text.Anchor = TextAnchor.MiddleCenter;
+            Widgets.Label(labelRect, "+" + hiddenCount);
+            Text.Anchor = previousAnchor;
+            Text.Font = previousFont;
         }
 
         private static float GetRightEdge(Rect rowRect)
